When this test fails, it usually fails with messages that say nothing about what went wrong. If a login does not store exactly one role for "infoa" or "infob", the test stops with a bare "Sequence contains no matching element". If B's script produces fewer screens than expected, it stops with an index error that hides the client output. If the flower never reaches A, it stops with a key-not-found exception. Each of these failures should name the user or role involved and include what the host or client actually produced, so that a broken run can be diagnosed without re-running it under a debugger.

The test looks up each role with `server.Host.State.Roles.Values.Single(r => r.UserId == "infoa")`, and the same call again for "infob". If a login never reaches the point where the host stores a role, LINQ throws "Sequence contains no matching element". If a user somehow gets two roles, it throws "Sequence contains more than one matching element". Neither message names the user id, and neither says which users the host does hold. In a test that drives several scripted sessions, the user id and the stored ids are the first things I would want to know.

The fix is a small static helper in the test class. It filters the stored roles by user id and asserts that there is exactly one. On failure the message names the user id, the count found, and the user ids that are stored. Both lookups then go through it. I considered xUnit's `Assert.Single` with a predicate. It reports the count, but its message still does not carry the user id or the other stored users. A helper keeps both call sites one line long and gives them the same wording.

The second weak spot is `shows`. The output is split on "\nCamera\n", the first piece is skipped, and then `shows[0]`, `shows[1]` and `shows[2]` are indexed directly. B's script issues three `show` commands. If the client stalls earlier, for example because `click item0` finds nothing in the rank list, the array is shorter. The test then dies with an IndexOutOfRangeException, and the whole output that would explain the stall is lost. Say the script stops after B's own info, so `output` contains one "\nCamera\n". Today `shows.Length` is 1, `shows[0]` passes its assertions, and `shows[1]` throws. With the new check, the message reads "expected three shows from B's script but found 1" followed by the full output. I assert `shows.Length >= 3` rather than exactly three. The existing comment only promises what indices 0 to 2 hold, and I do not want to add a stricter claim about trailing text than the code makes. This sharpens the failure without loosening any existing check.

The third spot is `a.FlowersFrom[b.RoleId]`. If the flower was never sent or never recorded, the indexer throws KeyNotFoundException. That message names neither B's role id nor which givers A does have. I replace it with `TryGetValue` inside an `Assert.True` whose message carries B's role id and the keys that are present. The value is then compared with 1 exactly as before. I avoid xUnit's dictionary overload of `Assert.Contains` because a plain dictionary matches both the `IDictionary` and `IReadOnlyDictionary` overloads and would be ambiguous. `TryGetValue` and `Keys` exist on either interface, so the call compiles whatever concrete dictionary the role uses.

Nothing else changes. The string assertions on `won`, on the second login and on the three shows are already self-describing, because xUnit's substring `Contains` prints the whole searched string. The two `Role` variables keep the same values and types. The helper returns the single matching role, so `a.Name`, `b.Name`, `b.RoleId`, `b.Photos` and `b.Love` are read exactly as they are today. The comment above the split still holds, and I add a short comment for the new length check and for the helper.

For the role lookup, consider a run where "infob" never logs in. Today the test fails with "Sequence contains no matching element". With the helper it fails with "expected one role for user infob but found 0; stored users: infoa", which points straight at B's session. In a passing run, every new assertion holds and the observable outcome is identical.

To check the new messages themselves, I would temporarily point the lookup at a user id that was never played, and drop the final `show` from B's script. I expect the messages described above instead of bare LINQ or index exceptions. That does not need to stay in the file, because the test's behaviour when it passes is unchanged.

@@ -26,7 +26,7 @@
             string[] data = { "click PlayerInfoBtn", "wait 3", "click MyInfoBtn", "wait 2", "show" };
             string won = server.Play("sdk", "infoa", "until 60 RandomNameBtn", "click GirlBtn", Server.Login, // a girl
                 "click HappyBtn", "until 30 okBtn", "click okBtn", "wait 3", "click back", "wait 4", data);
-            Role a = server.Host.State.Roles.Values.Single(r => r.UserId == "infoa");
+            Role a = RoleOf(server, "infoa");
             Assert.Contains("MyInfoBG/NumberBG/FiveLab text=\"1\"", won); // the item room won against the AI snakes
             // A second session of the same user shows that the win count was kept, not just held
             // by the first client.
@@ -39,10 +39,13 @@
                 "click Camera/Center/ChangeHead/faceGrid/1/spr", "click sure", "wait 2", "click ExitBtn", "wait 2",
                 "click RankBtn", "wait 2", "click item0", "wait 2", "show", "click sendflower", "wait 1", "click send", "wait 2",
                 "click FlowerBtn", "wait 2", "click ThisBtn", "wait 2", "click NowBtn", "wait 2", "click ThisBtn", "wait 2", "show"]);
-            Role b = server.Host.State.Roles.Values.Single(r => r.UserId == "infob");
+            Role b = RoleOf(server, "infob");
             // Skip(1) drops the text before the first show, leaving shows[0] as B's own info,
             // shows[1] as A's info opened from the rank list and shows[2] as the flower ranking.
             string[] shows = output.Split("\nCamera\n").Skip(1).ToArray();
+            // A script that stalls before its last show fails here with the whole client output,
+            // not with an index error on shows[1] or shows[2].
+            Assert.True(shows.Length >= 3, $"expected three shows from B's script but found {shows.Length}:\n{output}");
             Assert.Contains("BasicInfoBG/NameLab text=\"" + b.Name + "\"", shows[0]);
             Assert.Contains("BasicInfoBG/Sign/label text=\"天天向上\"", shows[0]);
             Assert.Contains("pictures/Picture0/texture", shows[0]);
@@ -51,11 +54,23 @@
             Assert.Contains("Center/Info/body/sex sprite=gr_nv", shows[1]); // A's sex, not B's
             // The photo set earlier was deleted, so every photo slot is null again.
             Assert.All(b.Photos, p => Assert.Null(p));
-            Assert.Equal(1, a.FlowersFrom[b.RoleId]);
+            Assert.True(a.FlowersFrom.TryGetValue(b.RoleId, out var flowers),
+                $"A has no flowers from B ({b.RoleId}); flowers came from: {string.Join(", ", a.FlowersFrom.Keys)}");
+            Assert.Equal(1, flowers);
             Assert.Contains("RankPanel/body/scroll/grid/item0/name text=\"" + a.Name + "\"", shows[2]); // this season's flowers, seen again
             Assert.DoesNotContain("RankPanel/body/scroll/grid/item1", shows[2]); // from the cache, not asked and added again
             // Three love redeemed, minus one spent on A's flower, leaves two.
             Assert.Equal(2, b.Love);
         }
+
+        // Finds the one role the host stored for a user, failing with the user and the stored
+        // user ids when the login made none or more than one.
+        static Role RoleOf(Server server, string userId)
+        {
+            Role[] roles = server.Host.State.Roles.Values.Where(r => r.UserId == userId).ToArray();
+            Assert.True(roles.Length == 1, $"expected one role for user {userId} but found {roles.Length}; stored users: "
+                + string.Join(", ", server.Host.State.Roles.Values.Select(r => r.UserId)));
+            return roles[0];
+        }
     }
 }
